Reading a list of control targets overwrites targets that have been changed locally but not yet saved. The device's values replace the changed ones and the change flag is cleared, so the next save of changed targets skips them and the edit is lost without notice.

Callers need a way to refresh a list from the device while unsaved targets keep both their values and their flag. Nothing should be requested from the device for a target that is already changed when its turn comes. Existing callers of ReadList must keep today's overwriting behaviour.

ReadList runs from target number 1 to count, sends one request for each number and copies the reply into the entry with that number, creating the entry if there is none. It then sets isSaveTargets to false. Nothing in the loop looks at isSaveTargets before the entry is overwritten. The flag is how SaveList knows what to send back, so a read that clears it discards both the local value and the only sign that there was one.

For a first load, or for a deliberate reset to the device's state, that is the right result. It is wrong for a refresh in the middle of editing. Take count = 3, where target 2 has Param4 changed locally to 50 and its flag set, while the device still holds 10. Under the present lines three requests go out, target 2 ends with Param4 = 10, and its flag is false. A later SaveList limited to changed targets has nothing to send for it. The caller gets true and no hint that an edit has gone.

I cannot simply make ReadList respect the flag. DryContact, FHModule and SecurityModule already call it, and some of them may rely on a read bringing back exactly what the device holds. Their results have to stay as they are, so the protective behaviour must be something that a caller asks for.

The next question is how a caller asks for it. ReadList ends in params byte[] head, and callers pass loose values there, such as pump.ID followed by 1. An optional parameter placed before head would take the position of the first head value in those calls, and a bool there would not accept a byte. A bool overload could be made to work, but a bare true in front of a row of head bytes is easy to misread. I prefer a second public method, ReadListKeepChanged, with the same parameters as ReadList. Both delegate to a private ReadListCore that takes a keepChanged argument, so there is still one copy of the request and the reply parsing.

In ReadListCore the check comes first in the loop, before the request buffer is built. When keepChanged is true and the target number has an unsaved entry, the loop moves on without any bus traffic. Checking only after the reply would protect the value as well, but it would spend a request on data that is thrown away. With the example above, ReadListKeepChanged sends requests for targets 1 and 3 only, and target 2 keeps Param4 = 50 with its flag still set. SaveList can then send it as usual.

I also repeat the check after the reply has arrived. The request probably takes noticeable time on the bus, and if the read runs beside the user interface, an entry can become changed while the request is pending. Without the second check that edit would be overwritten just like today. In that case one request has been spent, but the reply is ignored and the edit survives. This narrows the gap and does not make the method thread-safe, since an edit could still land while the reply is being copied, and I do not want to introduce locking here.

The check itself sits in a small helper, HasUnsaved, because it is needed twice. It skips null entries, as the existing lookup does, and compares the ID with the target number. If a collection holds two entries with the same number, a flag on either one is enough to skip that number, which is the cautious choice. A missing target has no flagged entry, so it is still requested and created. If every target is changed, the method sends nothing and returns true, so its summary has to say that true means no request failed, not that the whole list matches the device.

Some comments need care too. The class summary speaks of one request for each target number, which no longer holds for the new method, so it needs the exception. The comment at the flag reset should say plainly that ReadList drops an unsaved edit at this point, because that is now a choice between two methods.

A test should pin down three things. With target 2 flagged and count = 3, ReadListKeepChanged requests only 1 and 3, and leaves the values and flag of target 2 alone. ReadList on the same collection still requests all three and clears the flag. Finally, an entry that becomes flagged while its request is pending keeps its local values under ReadListKeepChanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a device's numbered control targets over the bus, one request per target.
  * ReadList updates or creates entries in the caller's collection and clears their change flag.
+ * ReadListKeepChanged does the same, but leaves flagged entries alone and does not request them.
  * SaveList sends back only flagged entries, or all of them, with the read command plus 2.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 一组目标的读写，同按键目标：每个目标号一次请求，负载（head，目标号），
-    /// 回复（head，目标号，类型，子网，设备，参数1-4）；写入为读取 + 2，负载同回复
+    /// 回复（head，目标号，类型，子网，设备，参数1-4）；写入为读取 + 2，负载同回复。
+    /// 例外：ReadListKeepChanged 不请求改过而未写入的目标
     /// </summary>
     public partial class ControlTargets
     {
@@ -20,15 +22,47 @@
         /// </summary>
         public static bool ReadList(DeviceBasic device, int command, ObservableCollection<ControlTargets> targets, int count, params byte[] head)
         {
+            return ReadListCore(device, command, targets, count, false, head);
+        }
+
+        /// <summary>
+        /// 同 ReadList，但改过而未写入的目标保留其内容和标志；
+        /// 返回 true 只表示没有请求失败，保留的目标可能与设备不同
+        /// </summary>
+        public static bool ReadListKeepChanged(DeviceBasic device, int command, ObservableCollection<ControlTargets> targets, int count, params byte[] head)
+        {
+            return ReadListCore(device, command, targets, count, true, head);
+        }
+
+        /// <summary>
+        /// 目标号为 id 的目标是否改过而未写入，没有该目标时为 false
+        /// </summary>
+        private static bool HasUnsaved(ObservableCollection<ControlTargets> targets, int id)
+        {
+            return targets.Any(p => p != null && p.ID == id && p.isSaveTargets);
+        }
+
+        /// <summary>
+        /// ReadList 和 ReadListKeepChanged 的共同部分，keepChanged 时跳过改过的目标
+        /// </summary>
+        private static bool ReadListCore(DeviceBasic device, int command, ObservableCollection<ControlTargets> targets, int count, bool keepChanged, byte[] head)
+        {
             // Target numbers start at 1, so a count of 0 sends nothing and returns true.
             for (int id = 1; id <= count; id++)
             {
+                // The reply would not be used for an unsaved target, so no request is sent for it.
+                if (keepChanged && HasUnsaved(targets, id))
+                    continue;
                 byte[] buf = head.Concat(new byte[] { (byte)id }).ToArray();
                 // Buf is passed by ref and read afterwards as the reply; a failed request returns
                 // false at once, and targets read before it stay updated.
                 if (!HDLUDP.AddBufToSndList(ref buf, command, device.SubnetID, device.DeviceID, false, true,
                     CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device, true, buf))
                     return false;
+                // The target may have been changed while the request was pending; the reply is
+                // then ignored.
+                if (keepChanged && HasUnsaved(targets, id))
+                    continue;
                 ControlTargets target = targets.Where(p => p != null && p.ID == id).FirstOrDefault();
                 if (target == null)
                 {
@@ -46,6 +80,7 @@
                 target.Param3 = buf[at + 5];
                 target.Param4 = buf[at + 6];
                 // Freshly read values match the device, so SaveList treats the entry as unchanged.
+                // Without keepChanged this also drops a change that was not saved yet.
                 target.isSaveTargets = false;
             }
             return true;
